A caller can ask the module value selector for the raw masks through ChannelMaskIn and ChannelMaskOut, but it cannot ask how many channels a module uses or how far they reach. Anyone wiring those numbers has to do the bit arithmetic outside the selector.

Please make them available by name for both directions. ChannelCountIn and ChannelCountOut should give the number of channels set in the mask. ChannelSpanIn and ChannelSpanOut should give the position of the highest set channel, counted from 1. All four should be 0 for an empty mask. The existing names must keep their values.

The selector ties each string key to a getter returning long. For channels it offers exactly two keys, ChannelMaskIn and ChannelMaskOut, and GetChannelMaskIn and GetChannelMaskOut hand back the mask as ModuleInformation holds it. A mask answers which channels are used, but the questions of how many there are and how far they reach are left to whoever reads it.

That matters because this class exists so that wiring values can be requested by member name. A consumer that only knows a name and expects a number has no natural place to put a bit count. If the count is needed in two places, the bit loop probably gets written twice, with two chances to treat the top bit or an empty mask differently.

I want two numbers per direction, because one is not enough. With an input mask of 0x0B, channels 0, 1 and 3 are set, so the count is 3 while the highest set bit is the fourth position. A block that sizes something by the highest channel needs 4, and one that counts active channels needs 3. Comparing the two also tells a caller whether the mask has gaps, so a separate key for that is unnecessary.

For the reach of the mask I considered returning the zero-based index of the highest channel. That leaves no good answer for an empty mask: -1 is a sentinel that could end up wired as a real value, and 0 would be indistinguishable from a mask with only channel 0 set. Counting the position from 1 avoids both problems. An empty mask gives 0, a mask of 0x01 gives 1, and no caller needs a special case. I call it a span so that nobody reads it as an index.

The bit work belongs in two static helpers, CountChannels and GetChannelSpan, which take the mask as a long. Each of the four new getters then passes the result of the existing mask getter for its direction. This keeps a single route to each mask, and the input and output keys cannot drift apart in how they count. Writing the loops directly in the lambdas in Init would duplicate them and make the registration list hard to scan.

The shift is the one detail that needs care. On a signed long, a right shift copies the sign bit, so a negative value never reaches zero and a loop waiting for zero would not end. Both helpers therefore convert the mask to ulong first. The conversion is unchecked, so it does not throw for a negative value even if the project compiles with overflow checking on. After that, each shift brings in a zero at the top and the loop runs at most 64 times.

Width is a related point that still has to be checked. The mask properties convert implicitly to long, so they are not ulong, and I expect them to be uint, which widens with zeros. If one were a signed int with its top bit set, the widening would fill the upper half with ones and both new numbers would come out too high. I will confirm the declared type and not cut the value to 32 bits blindly, because such a cut would silently drop channels if the property is already a long.

Here are some concrete values. For ChannelMaskIn equal to 0x0B, the present code returns 11 under ChannelMaskIn and registers no ChannelCountIn or ChannelSpanIn at all. Afterwards ChannelMaskIn still returns 11, ChannelCountIn returns 3 and ChannelSpanIn returns 4. For ChannelMaskOut equal to 0xF0, ChannelMaskOut stays 240, ChannelCountOut is 4 and ChannelSpanOut is 8, which shows that unused low channels count towards the span.

Compatibility is simple. The new keys are additional registrations beside the mask keys, and no existing key or getter changes. The program obtains this selector from a factory that constructs it with just the module, and that call keeps working because the constructor is not touched. The new values are also scalars evaluated inside lambdas, so they are read from the module only on request, like the others. The key names must not collide with anything the base class registers itself, which is unlikely but worth a quick check.

Two comments need attention. The header says the class maps ten member names read from the module, which becomes false once there are fourteen and four of them are computed. The summary on Init explains how keys are matched, so it is the right place to define count and span, including the result for an empty mask. Someone picking a key will look there first.

Tests should read all four keys through GetValue with different input and output masks, so that a swapped direction is caught. The useful masks are 0, 0x01, 0x0B, 0xF0 and 0x80000000, the last of which should give a count of 1 and a span of 32. They should also assert that ChannelMaskIn and ChannelMaskOut still return the masks unchanged.

@@ -1,7 +1,8 @@
 /*
- * Maps ten member names to scalar values read from an IFModule's ModuleInformation,
- * ModuleInformationExtension and DataStructure, each fetched from the module only when the base
- * class invokes its getter. Every getter returns long, so all entries sit in the scalar table and
+ * Maps fourteen member names to scalar values. Ten are read directly from an IFModule's
+ * ModuleInformation, ModuleInformationExtension and DataStructure; the other four are channel
+ * counts and spans computed from the two channel masks. The module is read only when the base
+ * class invokes a getter. Every getter returns long, so all entries sit in the scalar table and
  * are read with GetValue; GetArrayValues finds none of them.
  */
 namespace Siemens.Welrator.Safety.Compiler.Common.WiringValuesPackages
@@ -29,6 +30,9 @@
         /// The key strings must match the member names callers pass in exactly, since lookup uses
         /// the default case-sensitive comparer; where a key differs from its getter's name, as
         /// BaseIdDelayed does, callers use the key.
+        /// The ChannelCount keys give the number of set bits in the mask of that direction. The
+        /// ChannelSpan keys give the position of its highest set bit, counted from 1, so a span
+        /// larger than the count means that the mask has gaps. Both are 0 for an empty mask.
         /// </summary>
         protected override void Init()
         {
@@ -40,8 +44,45 @@
             this.Add("LengthByteOutWithFailsafe", () => this.GetLengthByteOutWithFailsafe());
             this.Add("ChannelMaskIn", () => this.GetChannelMaskIn());
             this.Add("ChannelMaskOut", () => this.GetChannelMaskOut());
+            this.Add("ChannelCountIn", () => this.GetChannelCountIn());
+            this.Add("ChannelCountOut", () => this.GetChannelCountOut());
+            this.Add("ChannelSpanIn", () => this.GetChannelSpanIn());
+            this.Add("ChannelSpanOut", () => this.GetChannelSpanOut());
             this.Add("F_WD_Time2", () => this.GetF_WD_Time2());
             this.Add("BaseIdDelayed", () => this.GetF_SD_Time2Baseid());
+        }
+
+        /// <summary>
+        /// Counts the channels set in a mask, one per set bit; an empty mask gives 0.
+        /// </summary>
+        private static long CountChannels(long channelMask)
+        {
+            // Unsigned, so that the shift fills with zeros and the loop ends even when the top
+            // bit is set.
+            ulong remaining = unchecked((ulong)channelMask);
+            long count = 0;
+            while (remaining != 0)
+            {
+                count += (long)(remaining & 1U);
+                remaining >>= 1;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Gives the position of the highest set bit, counted from 1; an empty mask gives 0.
+        /// </summary>
+        private static long GetChannelSpan(long channelMask)
+        {
+            // Unsigned for the same reason as in CountChannels.
+            ulong remaining = unchecked((ulong)channelMask);
+            long span = 0;
+            while (remaining != 0)
+            {
+                span++;
+                remaining >>= 1;
+            }
+            return span;
         }
 
         private long GetF_SD_Time2Baseid()
@@ -86,9 +127,29 @@
             return this.m_Module.ModuleInformation.ChannelMaskIn;
         }
 
+        private long GetChannelCountIn()
+        {
+            return CountChannels(this.GetChannelMaskIn());
+        }
+
+        private long GetChannelSpanIn()
+        {
+            return GetChannelSpan(this.GetChannelMaskIn());
+        }
+
         private long GetChannelMaskOut()
         {
             return this.m_Module.ModuleInformation.ChannelMaskOut;
+        }
+
+        private long GetChannelCountOut()
+        {
+            return CountChannels(this.GetChannelMaskOut());
+        }
+
+        private long GetChannelSpanOut()
+        {
+            return GetChannelSpan(this.GetChannelMaskOut());
         }
 
         private long GetF_WD_Time2()
